While no units have been deployed in an attack, the Next button always looks the same, even though pressing it has two very different outcomes. With enough currency it loads another town, and without it the player is sent home and the attack is over, with no warning. The button should show by its colour which of the two will happen: green for another town, red for going home. If the attacker's currency has changed since the button appeared, a press must not trigger the outcome the player was not shown. It should correct the button instead.

The button makes one promise and has two outcomes. CreateButton always passes the text from UIText.Get("next") and Color.green to CreateImageButton, so nothing on screen depends on the attacker's currency. The choice is made only inside the click handler, where attackerWorld.HasCurrencyForAttack() decides between GameScreen_Town_Battle_Attack.GoTo(-1, -1, null) and sending the player home. A player who is out of currency finds this out by being taken off the attack screen.

The cause is that the currency question is asked too late. The handler is the only place in this part of the class that asks it, and by then the press has already been made. To warn the player, the answer has to be known when the button is built. It also has to be remembered, so that the code can later tell whether the button still shows the truth.

I therefore give the two outcomes names in a small private enum, NextAction, with LoadNextTown and ReturnHome. GetCurrentAction turns HasCurrencyForAttack() into one of them, and both the drawing and the click use that method. Keeping the rule in a single method matters here, because a colour computed by one condition and a press governed by another could drift apart. Show stores the result in shownAction and passes it to CreateButton, which picks green or red from it.

Colour alone would still leave a gap, because the currency can probably change while the button is on screen, for example if the cost of the current attack is charged after the button appears. A button that was green when it was built could then send the player home, which is the same surprise again. So the handler captures the action its own button was built for and compares it with GetCurrentAction() at click time. If they differ, the press only calls RefreshButton, and the player can decide again with the right colour in view.

I apply that rule in both directions. When a red button has become affordable, going straight to a new town would probably spend currency that the player did not agree to spend, so swapping to green first is the fairer result. It also keeps the rule easy to state: a press either does what the colour says or corrects the colour. The cost is one extra press in a case that should be rare.

For the swap I considered taking only the inner button out of the container and adding a new one. That would detach a control while its own handler is still running, and I do not know how the UI tree copes with that. RefreshButton calls Hide and then Show instead. According to the header comment Hide fades the container out rather than removing it at once, and it clears the field, so Show can build a fresh container through its normal path. The old button fades while the new one is already there.

That overlap raises the question of a press on the fading button. Suppose a green button has just been replaced by a red one and the old green one still receives a click. Its captured action is LoadNextTown, the current action is ReturnHome, and so it calls RefreshButton. There shownAction already equals ReturnHome, so nothing further happens and the new button is not rebuilt. RefreshButton also returns when container is null, so a late click cannot bring back a button that has been hidden.

Show currently returns at once when a container exists. I let it call RefreshButton before returning, so that any caller who asks for the group again also gets a correct colour. This cannot recurse without end: RefreshButton only calls Show after Hide has cleared container, so the inner call takes the building path. Whether the group manager ever calls Show on a group that is already visible still has to be checked. If it does not, the check at click time still protects the player.

Two examples show the difference. If HasCurrencyForAttack() is false when the button appears, the present lines draw it green and a press sends the player home. With the new lines shownAction is ReturnHome, the button is red, and a press still goes home. If the method returns true at first and false by the time of the press, the present lines again go home from a green button. With the new lines LoadNextTown does not match ReturnHome, so the first press replaces green with red and only a second press leaves the attack.

The ordinary case stays as it is. With enough currency at both moments the button is green, and one press reaches GoTo(-1, -1, null) with the same arguments. The HaveUnitsBeenDeployed() check still surrounds everything in the handler, so a press after the first unit is placed neither navigates nor swaps the button. The attack screen registers this group with a parameterless constructor, and that call needs no change.

One new dependency needs care. Show now reads attackerWorld, which this code has so far needed only at click time. The world is probably loaded before the group is shown, but that should be confirmed in the attack screen. I also keep the "next" text on the red button, because different wording would need an entry in the text data, and I should not assume that a suitable key exists. The header comment says that Show builds the container once, which stops being true, so it has to describe the colours and the replacement.

Tests should pin down the four combinations of currency at display time and at press time. When both agree, one press performs the action that the colour shows. When they differ, the first press must not navigate, and the button must end up in the other colour. I would also check a press on the fading old button, which must not rebuild the new one, and a press after deployment, which must do nothing whatever the currency is.

@@ -1,7 +1,9 @@
 /*
  * Shows a Next button at the bottom right of the attack screen, only while no units have been
  * deployed. Pressing it loads another town to attack if the attacker can still pay for an attack,
- * and otherwise returns home. Show builds the container once. Hide fades it out and Shutdown
+ * and otherwise returns home. The button is green in the first case and red in the second. If the
+ * colour is out of date when the button is pressed, the press only replaces the button. Show builds
+ * the container, or replaces it if its colour is out of date. Hide fades it out and Shutdown
  * removes it at once; both clear the field that IsVisible checks.
  */
 using UnityEngine;
@@ -14,7 +16,15 @@
 	//======================================
 	// Variables
 	//======================================
+	//What a press of the button does
+	enum NextAction
+	{
+		LoadNextTown,
+		ReturnHome
+	}
+	
 	UIControl_Container				container;
+	NextAction						shownAction;	//The action the visible button was built for
 
 	//======================================
 	// Setup
@@ -59,13 +69,15 @@
 	{
 		if(container != null)
 		{
+			RefreshButton();
 			return;
 		}
 		
 		container = new UIControl_Container();
 		container.SetInfo(new UIControlInfo());
 		
-		container.Add(CreateButton());		
+		shownAction = GetCurrentAction();
+		container.Add(CreateButton(shownAction));
 		
 		Game.uiDrawCall.Add(container);
 	}
@@ -73,9 +85,38 @@
 	//======================================
 	// Helpers
 	//======================================
-	UIControl_Container CreateButton()
+	//Without enough currency for another attack, the player can only go home
+	NextAction GetCurrentAction()
 	{
-		UIControl_Container button = CreateImageButton(ButtonType.Small, string.Empty, UIText.Get("next"), string.Empty, string.Empty, null, Color.green, false);
+		if(GetScreen<GameScreen_Town_Battle_Attack>().attackerWorld.HasCurrencyForAttack())
+		{
+			return NextAction.LoadNextTown;
+		}
+		
+		return NextAction.ReturnHome;
+	}
+	
+	//Replaces the visible button if the attacker's currency no longer matches its colour
+	void RefreshButton()
+	{
+		if(container == null || shownAction == GetCurrentAction())
+		{
+			return;
+		}
+		
+		// Hide clears the container, so Show builds a new one while the old one fades out.
+		Hide();
+		Show();
+	}
+	
+	Color GetButtonColor(NextAction action)
+	{
+		return (action == NextAction.LoadNextTown) ? Color.green : Color.red;
+	}
+	
+	UIControl_Container CreateButton(NextAction action)
+	{
+		UIControl_Container button = CreateImageButton(ButtonType.Small, string.Empty, UIText.Get("next"), string.Empty, string.Empty, null, GetButtonColor(action), false);
 		button.MakeInfoUnique();
 		button.info.align = "bottom right";
 		button.info.offset = "-1.5%ss, -28%ss";
@@ -92,9 +133,13 @@
 			if(!GetScreen<GameScreen_Town_Battle_Attack>().HaveUnitsBeenDeployed())
 			{
 				
-				// Without enough currency for another attack, the player is sent home rather than
-				// to a new town.
-				if(GetScreen<GameScreen_Town_Battle_Attack>().attackerWorld.HasCurrencyForAttack())
+				// The currency may have changed since this button was built. The player has then
+				// been shown the wrong outcome, so correct the button and wait for another press.
+				if(action != GetCurrentAction())
+				{
+					RefreshButton();
+				}
+				else if(action == NextAction.LoadNextTown)
 				{
 					//Load in the next town
 					GameScreen_Town_Battle_Attack.GoTo(-1, -1, null);
